The flop filter dialog's count line gives only two raw numbers, such as "1,234 of 5,000 flops". While potential flops are showing, the potential count replaces the current one, so users cannot tell whether their pending choices widen or narrow the selection, or by how much. The line should also give the share of all flops and, while potential flops are showing, how many more or fewer there are than with the current filter. Very small and nearly complete shares must not read as none or all. The line must also stay correct when the total changes.

FlopCountSummary picks one count, PotentialFlopCount while IsShowingPotentialFlops is true and FlopCount otherwise, and prints it against TotalFlopCount. The count it did not pick never reaches the text. That is the root of the gap: at the moment a comparison is most useful, the getter has both numbers in reach and discards one of them. The user has to remember the earlier figure and do the subtraction, and has to work out the proportion in both modes.

Take a total of 5,000, a current count of 1,500 and a potential count of 1,234, with potential flops showing. The present getter returns "1,234 of 5,000 flops" under US English formatting, and nothing in it says that 266 flops would drop out. The new getter returns "1,234 of 5,000 flops (24.7%), 266 fewer than the current filter". With potential flops not showing and a current count of 1,234, the result is "1,234 of 5,000 flops (24.7%)", with no comparison, because there is only one count to talk about.

I extend the existing string instead of adding separate properties for the share and the difference. The program registers FlopFilterDialogView for this view model, and that view probably binds FlopCountSummary already, so a richer string reaches the user with no markup work, while new properties would sit unused until the view caught up. The cost is a longer line, so it still has to be checked that the view gives it room or lets it wrap. The original wording stays at the front, so anyone glancing at the line finds the same numbers in the same place.

For the baseline I considered remembering the count at construction and comparing with that. It would add state, and it would be wrong if the filter works out its counts after the dialog is built, which I cannot rule out. FlopCount is already the figure the getter shows when no potential flops are on display, so it is the natural thing to compare with and needs no storage. The phrase "the current filter" rests on FlopCount describing the filter as it currently applies, which the naming suggests but which is worth confirming in FlopFilterViewModel.

One decimal place is enough for the share, but rounding misleads at both ends. With 3 of 22,100 flops, a plain one-decimal percentage reads 0.0%, as if nothing matched; with 22,099 of 22,100 it reads 100.0%, as if nothing were excluded. The new code gives "<0.1%" and ">99.9%" for those cases. An exact zero still reads 0.0% and a full selection still reads 100.0%, since those statements are true. The threshold is a named constant, because both ends depend on it and on the number of decimals shown.

A total of zero needs care, since dividing by it would put a meaningless value in the text. The share is simply left out in that case, so with no potential flops showing the line stays "0 of 0 flops", exactly what the present code gives. When the potential and current counts are equal, the comparison says "same as the current filter" instead of reporting zero more or fewer. The percentage uses the standard P1 format, so it follows the same culture as the N0 counts beside it, including its separators and percent sign.

Notifications need one correction. OnFilterPropertyChanged refreshes the summary for FlopCount, PotentialFlopCount and IsShowingPotentialFlops, and its comment claims that only those three feed the text. That is already untrue, because TotalFlopCount is printed too, and it matters more once the percentage is derived from it. I add TotalFlopCount to the cases and correct the comment. If the filter never raises a change for the total, the extra case costs nothing. The difference needs no further case, because both counts it uses are handled already.

The filter may change IsShowingPotentialFlops and PotentialFlopCount one after the other, in which case the text could briefly compare against an old potential count. Each change raises its own notification, so the last one leaves the right text, and the present summary has the same short window. I see no reason to batch these updates.

Tests should fix the culture and pin the exact strings: the ordinary share, the fewer, more and equal comparisons, and the absence of any comparison when potential flops are not showing. They should cover zero, tiny, nearly full and full selections, as well as a zero total. One further test should raise a change for TotalFlopCount and expect a notification for FlopCountSummary, since that is the case the present handler ignores. Any existing test or screen check that compares the whole summary text will need the longer wording.

@@ -1,7 +1,8 @@
 /*
  * Wraps a flop filter in a dialog whose result is true only after the filter raises its update
- * event. It turns changes to the filter's counts into a refreshed summary. It stops listening to
- * the filter once a close or cancel succeeds, and a cancel also reverts pending edits.
+ * event. It turns changes to the filter's counts into a refreshed summary, which also gives the
+ * share of all flops and, for potential flops, the difference from the current count. It stops
+ * listening to the filter once a close or cancel succeeds, and a cancel also reverts pending edits.
  */
 using System.Threading.Tasks;
 using Belrirel.AvaloniaControls.Dialogs;
@@ -10,6 +11,9 @@
 
 public sealed class FlopFilterDialogViewModel : RequestViewModelBase<bool>
 {
+    // The smallest share that one decimal of a percentage can show, i.e. 0.1%.
+    private const double SmallestShownShare = 0.001;
+
     private bool _committed;
 
     public FlopFilterViewModel Filter { get; }
@@ -27,25 +31,60 @@
     {
         get
         {
-            // Shows the potential count while the filter is showing potential flops; N0 groups
-            // digits, giving text such as "1,234 of 5,000 flops".
-            var flopCount = Filter.IsShowingPotentialFlops ? Filter.PotentialFlopCount : Filter.FlopCount;
-            return $"{flopCount:N0} of {Filter.TotalFlopCount:N0} flops";
+            // Shows the potential count while the filter is showing potential flops, followed by
+            // how it compares with the current count; N0 groups digits, giving text such as
+            // "1,234 of 5,000 flops (24.7%), 266 fewer than the current filter".
+            var isPotential = Filter.IsShowingPotentialFlops;
+            var flopCount = isPotential ? Filter.PotentialFlopCount : Filter.FlopCount;
+            var share = DescribeShare(flopCount, Filter.TotalFlopCount);
+            var difference = isPotential ? DescribeDifference(flopCount, Filter.FlopCount) : "";
+            return $"{flopCount:N0} of {Filter.TotalFlopCount:N0} flops{share}{difference}";
         }
     }
 
     private void OnFilterPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Only these three properties feed FlopCountSummary, so other filter changes raise no
+        // Only these four properties feed FlopCountSummary, so other filter changes raise no
         // notification.
         switch (e.PropertyName)
         {
+            case nameof(FlopFilterViewModel.TotalFlopCount):
             case nameof(FlopFilterViewModel.FlopCount):
             case nameof(FlopFilterViewModel.PotentialFlopCount):
             case nameof(FlopFilterViewModel.IsShowingPotentialFlops):
                 OnPropertyChanged(nameof(FlopCountSummary));
                 break;
         }
+    }
+
+    private static string DescribeShare(long flopCount, long totalFlopCount)
+    {
+        // Without any flops there is no meaningful share.
+        if (totalFlopCount <= 0) return "";
+
+        // Rounding must not make a tiny selection look empty or a nearly full one look complete.
+        var share = (double)flopCount / totalFlopCount;
+        if (flopCount > 0 && share < SmallestShownShare)
+        {
+            return $" (<{SmallestShownShare:P1})";
+        }
+
+        if (flopCount < totalFlopCount && share > 1 - SmallestShownShare)
+        {
+            return $" (>{1 - SmallestShownShare:P1})";
+        }
+
+        return $" ({share:P1})";
+    }
+
+    private static string DescribeDifference(long potentialFlopCount, long currentFlopCount)
+    {
+        var difference = potentialFlopCount - currentFlopCount;
+        if (difference == 0) return ", same as the current filter";
+
+        return difference > 0
+            ? $", {difference:N0} more than the current filter"
+            : $", {-difference:N0} fewer than the current filter";
     }
 
     public override bool ProduceResult() => _committed;
